Creating the data service runs the whole Reload on the calling thread. The app creates the service as soon as it registers it, so startup waits for the full load. The waiting path for a load that is already in progress is also unreliable. A caller that waits on a load that then fails gets back the half-filled object instead of the error. A caller waiting when ClearData runs can get back null. Loading should happen in the background, and every caller should get either the loaded object or the load's exception. Retrying after a failure should still work as it does now.

Today the loading lives in a small state machine. `_state` and `_data` sit side by side, and GetData drives them. On a first call it sets `_state` to Initializing, assigns a new `Data.Data` to `_data`, and calls `Reload()` directly. It then sets Initialized, or sets Error and rethrows if Reload throws. A later call that finds Error clears the data and starts over. A call that finds `_data` non-null while not Initialized treats that as a load in progress and polls `Task.Delay(100)` until the state leaves Initializing. It then returns whatever `_data` holds at that moment.

The first problem is where Reload runs. GetData hits no await on a first load, so the constructor's unawaited `GetData()` call runs the entire Reload synchronously inside `new DataService()`. The app registers the service with SimpleIoc's immediate-creation flag, which probably means the object is built during registration at startup. Startup then blocks for as long as the data takes to load. The constructor's own comment admits this.

The second problem is the polling branch. It only runs when a second thread arrives while the first is inside Reload, and when it does, what it returns is wrong in two cases. Suppose Reload throws while caller B is polling. `_state` becomes Error, B's loop condition `_state == State.Initializing` turns false, and B returns `_data`. That is the object Reload failed to fill, and B gets no exception. Now suppose ClearData runs while B is polling. It sets `_state` to None and `_data` to null, B's loop ends, and B returns null. The public method then fails with a NullReferenceException on `.Object`. The two fields are also read and written from several threads with no synchronisation. Two threads that both see `_data == null` each create and reload their own object, and the last assignment wins.

These problems share one cause: the code tries to describe a pending result with a flag and a field, and a task already does that. I want to replace `_state` and `_data` with a single field holding the load's `Task<Data.Data>`, guarded by a private lock object. GetData takes the lock. If no task exists, or the stored one is faulted or cancelled, it starts a new load. It then returns the stored task. Every caller that arrives during a load awaits the same task. If the load fails, each waiter's await rethrows the load's exception. No waiter sees a half-filled object, and the polling delay goes away.

The load itself moves to a small private helper. It constructs the `Data.Data` on the calling thread, as today, and runs `Reload()` inside `Task.Run`, returning the object once Reload finishes. Each load fills its own object, so two loads never share state. The object is only handed out through the task after Reload has completed, so nobody can reach a partly loaded instance. GetData no longer needs `async`. It returns the task directly, and the public methods keep their `(await GetData())` form unchanged.

I considered keeping the enum and adding a lock around the existing branches. That would stop the double load, but it keeps the poll loop and its return of whatever `_data` happens to be. Fixing the Error and ClearData cases there would mean remembering which object each waiter was waiting for, which is exactly what a task already carries. I also considered keeping Reload on the calling thread and only fixing the waiters. That leaves startup blocking, which is the main cost callers pay today.

Retry after failure stays as before. A faulted task is treated like the old Error state: the next GetData call discards it and starts a fresh load. The difference is that callers who were already waiting on the failed load get its exception. Under the old code, the only caller that could see the Error state on entry was the one after the failure, and it went straight to a retry. I check `IsCanceled` as well as `IsFaulted`. Nothing here cancels the load, but a cancelled task should never be handed out as a finished one.

ClearData now just drops the stored task under the lock. Callers already awaiting the dropped load keep their reference to it and receive its object when it finishes. That matches what they asked for at the moment they called, and it replaces the current null return. The next query after ClearData starts a new load, as the header comment promises. If ClearData runs in the middle of a load and a query follows at once, two Reloads may briefly run side by side on separate objects. I accept that, because ClearData is an explicit request for fresh data.

The constructor keeps calling `GetData()` without awaiting it, but now that only starts the background load and returns at once. If that first load fails and nobody is waiting on it, the next query finds the task faulted and retries. That is the same recovery as today, where the constructor's exception sits in a discarded task and the next call clears and retries. The exception from that unobserved task is not rethrown on current runtimes, so nothing new surfaces at startup. I rewrite the constructor comment and the header comment, since both describe the synchronous run and the state transitions that no longer exist.

One consequence needs checking. Reload now runs on a thread-pool thread rather than on whichever thread built the service. If `Data.Data.Reload` touches anything bound to the UI thread, that would break. It probably only reads the stored data and fills lists, but I want to confirm that before relying on it. The sort-in-place behaviour of FindAbilities and its neighbours is a separate matter, and I leave it and its comment as they are.

The existing test shows the intended flow still works. It constructs the service, calls `GetPackCount()` without awaiting, then awaits `FindPacks` with `x => x.id == 2`. Under the old code, the constructor has already loaded, both calls read the same object, and `Single()` finds pack 2. Under the new code, the constructor starts the load, and `GetPackCount` and `FindPacks` both receive that same task from GetData. FindPacks resumes once Reload completes and filters the same object, so the assertion on `State.Wishlist` holds just as before.

A new test should pin down the failure paths. First, start two queries before a failing Reload completes: under the new code both should throw the Reload exception rather than one returning data. A third query after that should start a new load and succeed once Reload works. Second, call ClearData while a query is waiting: that query should receive a loaded object, never null, and a query made afterwards should receive a different object. Third, construction should return before Reload finishes. That needs a Reload that can be made slow, so it may require a seam in `Data.Data` that has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds and reloads one Data.Data object, then hands its lists to callers, filtered and
- * sorted as requested. GetData moves _state from None to Initializing while Reload runs, then to
- * Initialized, or to Error if Reload throws. After an error, the next call clears the data and
- * retries. Every public query awaits GetData first, and ClearData resets the state so the next
- * query loads a fresh object.
+ * sorted as requested. GetData starts at most one load at a time: Reload runs on a thread-pool
+ * task, and every caller that asks while it runs awaits that same task, so they all receive the
+ * loaded object or the exception Reload threw. A failed load is dropped and the next call starts
+ * a fresh one. Every public query awaits GetData first, and ClearData discards the current load
+ * so the next query loads a fresh object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,66 +17,45 @@
 {
     public class DataService : IDataService
     {
-        private Data.Data _data;
-        private enum State
-        {
-            None,
-            Initializing,
-            Initialized,
-            Error,
-        }
-        private State _state;
+        private readonly object _loadLock = new object();
+
+        // The load that callers share. It is null before the first query and after ClearData.
+        private Task<Data.Data> _loadTask;
 
         static DateTime _lastUpdateChecked = DateTime.MinValue;
 
         public DataService()
         {
-            // The task is not awaited. GetData reaches no await on a first load, so Reload runs
-            // synchronously inside the constructor, and any exception it throws stays in the
-            // discarded task with _state left at Error.
+            // Starts the first load in the background so that creating the service does not wait
+            // for Reload. The task is not awaited here; if it fails, the first query that finds it
+            // faulted starts another load, and a query already waiting on it gets the exception.
             GetData();
         }
 
-        private async Task<Data.Data> GetData()
+        private Task<Data.Data> GetData()
         {
-            //We will wait until the initialization is done before delivering the data
-            if (_state != State.Initialized)
+            lock (_loadLock)
             {
-                if (_state == State.Error)
+                // A load that failed is dropped so this caller retries; one that is still running
+                // or has finished is shared as it is.
+                if (_loadTask == null || _loadTask.IsFaulted || _loadTask.IsCanceled)
                 {
-                    ClearData();
+                    _loadTask = StartLoad();
                 }
+                return _loadTask;
+            }
+        }
 
-                // _data is assigned before Reload, so a non-null value here while not Initialized
-                // means a load is in progress. The caller then polls every 100 ms until the state
-                // leaves Initializing and returns that same object.
-                if (_data != null)
-                {
-                    while (_state == State.Initializing)
-                    {
-                        await Task.Delay(100);
-                    }
-                    return _data;
-                }
-
-                _state = State.Initializing;
-
-                _data = new Data.Data();
-
-                try
-                {
-                    _data.Reload();
-                }
-                catch
-                {
-                    _state = State.Error;
-                    throw;
-                }
-
-                _state = State.Initialized;
-            }
-
-            return _data;
+        private static Task<Data.Data> StartLoad()
+        {
+            // Each load fills its own object and hands it out only after Reload has finished,
+            // so no caller ever receives a partly loaded or failed object.
+            var data = new Data.Data();
+            return Task.Run(() =>
+            {
+                data.Reload();
+                return data;
+            });
         }
 
         public async Task<List<PackEx>> FindPacks(Func<PackEx, bool> predicate, Comparison<PackEx> sortComparer)
@@ -136,8 +116,11 @@
 
         public void ClearData()
         {
-            _state = State.None;
-            _data = null;
+            lock (_loadLock)
+            {
+                // Callers already awaiting the discarded load still receive its object.
+                _loadTask = null;
+            }
         }
     }
 }
